The rendering of the execution context string is harder to follow than it needs to be. The same bare number stands for two unrelated limits, another number is silently their companion, and one branch trims a list that is already short enough. Replacing the context and skipping a repeated last segment also take more steps than the logic calls for, and there is a redundant import. Please simplify this so each limit has one obvious meaning and can be adjusted safely. Rendered strings, the log message, locking and the handling of repeated segments must all stay exactly as they are.

The weight of this class is in GetContextString, and that is where the reading trouble is. It passes the literal 5 to ExecutionContextRepetitionRemover.Remove, then compares the resulting length with 10, slices with c[..5] and c[^5..], and finally calls Take(10). The first 5 is the longest repeat that gets collapsed. The other two fives are how many segments survive at each end of a long context. They share a value by coincidence, and nothing but the comment tells them apart.

The 10 is not independent either. It is twice the number of segments kept per end, because shortening only makes sense when there is something between the two ends to drop. If someone raised the slices to 6 and left the comparison at 10, an 11-segment context would be printed with its middle segment on both sides of the dots. I want that relation expressed in the code, so that there is a single value to change.

The Take(10) is simply dead weight. It sits in the branch reached when c.Length is not greater than 10, so it always takes everything. It suggests a second truncation rule that does not exist. Dropping it means string.Join receives the array itself instead of a lazy sequence over the same elements, and the text produced is identical.

So I introduce MaxRepetitionLength and EdgeSegmentCount, both 5, plus Ellipsis for the three dots, next to Separator. The length test becomes a comparison with 2 * EdgeSegmentCount, with an early return for the short case. I considered a separate constant for the total of 10, but that would recreate the pair of numbers that has to be kept in step. I also considered a small helper around string.Join, and decided against it: the call is already short, and a wrapper would only add a hop for the reader.

Two inputs show that the output holds. Take twelve distinct segments s1 to s12, and assume the remover leaves distinct segments alone. Today 12 > 10 is true, so the result is s1.s2.s3.s4.s5...s8.s9.s10.s11.s12. With the named values, 12 <= 10 is false, the same two slices are joined around the same dots, and the string is the same. With exactly ten segments, the present code goes to the Take(10) branch and joins all ten; the new early return joins all ten as well. The boundary therefore stays between ten and eleven, which is the spot where an inverted comparison could easily slip.

AppendContext has a smaller awkwardness. Inside the lock it asks whether the list has any element and whether the last one equals newContext, returns if so, and otherwise falls through to the Add. The early return exists only to avoid one statement. I turn the condition around, so the segment is added when the list is empty or its last element differs. That is the exact negation of the present test, so appending b to a.b still leaves a.b, and appending b to an empty list still adds it. Using Count and the last index also matches the Count check that GetContextString already makes. The comment has to be reworded, since it describes a skip that is no longer a branch of its own.

In SetContext, the previous string has to be declared before the lock so that it can be used after it. Reading the old value and swapping in the new one is really one atomic step, so I give it a name, ReplaceContext, which returns the previous rendering. SetContext is then left with that call and the check on oldContext that follows it. I could have read the Context property and then taken the lock to replace the list, but another thread could slip in between, and the previous value would no longer be the one actually replaced. Keeping both inside one lock avoids that. The order also matters: the old string is rendered before Clear, as it is now.

The rendering still happens while the lock is held in the replace step, exactly as today. Copying the list and rendering outside the lock would shorten the critical section, but that is a different aim and would add a copy, so I leave it. The import of Octopus.Core.Infrastructure.ExecutionContext goes too, because the file declares that very namespace and everything in it already resolves without the directive.

Nothing changes for users of the class. The container registers it as IExecutionContextProvider, one instance per lifetime scope, and no public signature is touched. The new method is private and the constants are private by default, so no consumer has to be adapted.

Tests should pin the rendering at its edges: an empty provider giving null, ten distinct segments joined in full, eleven giving s1.s2.s3.s4.s5...s7.s8.s9.s10.s11, and the twelve-segment case above. For the mutators, appending b twice after a should give a.b, while appending a again after a.b should not be swallowed by the last-segment check, though how that renders depends on the remover. Setting x after a.b should give x alone. Whether such tests already exist still has to be checked; if they do, they should pass without modification, since no result is meant to move.

@@ -3,7 +3,6 @@
  * replaces the whole list with one segment and AppendContext adds one. Context renders the list as
  * a dot-separated string, or null when the list is empty.
  */
-using Octopus.Core.Infrastructure.ExecutionContext;
 using Serilog;
 
 namespace Octopus.Core.Infrastructure.ExecutionContext;
@@ -11,6 +10,13 @@
 internal class ExecutionContextProvider : IExecutionContextProvider
 {
     const char Separator = '.';
+    const string Ellipsis = "...";
+
+    // The longest run of segments that is recognised as a repeat and collapsed.
+    const int MaxRepetitionLength = 5;
+
+    // How many segments are kept at each end of a context that is too long to show in full.
+    const int EdgeSegmentCount = 5;
 
     readonly object mutex = new();
 
@@ -35,13 +41,7 @@
             return;
         }
 
-        string? oldContext;
-        lock (mutex)
-        {
-            oldContext = GetContextString();
-            context.Clear();
-            context.Add(newContext);
-        }
+        var oldContext = ReplaceContext(newContext);
 
         if (!string.IsNullOrEmpty(oldContext))
         {
@@ -61,13 +61,23 @@
 
         lock (mutex)
         {
-            // Skips a segment equal to the last one, so appending b to a.b leaves a.b.
-            if (context.Any() && context.Last() == newContext)
+            // Only adds a segment that differs from the last one, so appending b to a.b leaves a.b.
+            if (context.Count == 0 || context[^1] != newContext)
             {
-                return;
+                context.Add(newContext);
             }
+        }
+    }
 
+    // Swaps in the new context and returns the previous one as a single atomic step.
+    private string? ReplaceContext(string newContext)
+    {
+        lock (mutex)
+        {
+            var oldContext = GetContextString();
+            context.Clear();
             context.Add(newContext);
+            return oldContext;
         }
     }
 
@@ -78,12 +88,16 @@
             return null;
         }
 
-        // Repeats up to five segments long are collapsed first. If more than ten segments remain,
-        // only the first and last five are kept around "...", so s1 to s12 become
-        // s1.s2.s3.s4.s5...s8.s9.s10.s11.s12.
-        var c = ExecutionContextRepetitionRemover.Remove(context, 5).ToArray();
-        return (c.Length > 10)
-            ? string.Join(Separator, c[..5]) + "..." + string.Join(Separator, c[^5..])
-            : string.Join(Separator, c.Take(10));
+        // Repeats are collapsed first, so they do not count towards the length of the context.
+        var segments = ExecutionContextRepetitionRemover.Remove(context, MaxRepetitionLength).ToArray();
+        if (segments.Length <= 2 * EdgeSegmentCount)
+        {
+            return string.Join(Separator, segments);
+        }
+
+        // Only the two ends are kept, so s1 to s12 become s1.s2.s3.s4.s5...s8.s9.s10.s11.s12.
+        return string.Join(Separator, segments[..EdgeSegmentCount])
+            + Ellipsis
+            + string.Join(Separator, segments[^EdgeSegmentCount..]);
     }
 }
